Merger always appends every input exactly once, in the sequence the options supply them. Callers who want the second file first, a separator document repeated between others, or one input left out must rebuild their options or run several merges. Let callers set an `InputOrder` on `Merger`: zero-based input positions in the order their pages should appear, where a position may repeat or be missing. Left unset, merging must behave as it does today. An empty order, a negative position or a position beyond the inputs must be rejected with a clear exception, before any output is requested.

The merge has exactly one layout today. `Process` opens all input streams into `documents`, hands that array to `Merge`, and `Merge` walks it with a `foreach` that calls `destDocument.Pages.Add(doc.Pages)` once per document. The position of a document in the array therefore decides both where its pages go and how often they appear. A caller has no way to influence either through `Merger` itself.

That is a real limit for a class whose whole job is to assemble a document. Repeating a separator sheet between reports means supplying the same content as several inputs, and each of those is opened as a document of its own. Moving or dropping an input means building the options again. The loop in `Merge` does not need this restriction, because it simply appends whatever sequence of documents it receives. What is missing is a step that turns the opened inputs into the wanted sequence.

I add that step as `ArrangeInputs`, which takes the opened documents and a list of positions and returns a new array in the listed order. `Merge` keeps its signature and its loop. The list comes from a public property, `InputOrder`, on `Merger`. I prefer a property to a second `Process` overload because the class implements `IPlugin`: code that holds the plugin through that interface calls `Process(IPluginOptions)`, and an order set beforehand on the instance still takes effect there. Placing the setting on the options class would also be reasonable, but it would widen a type that probably serves more than this plugin's ordering needs, and the feature can be complete within `Merger`.

Take a first input of 2 pages and a second input of 3 pages. The present code always gives 5 pages, with the 2 pages of the first input in front. With `InputOrder` left at null, `ArrangeInputs` returns the same array it was given, so the result is that same 5-page document. With the order 1, 0 the result still has 5 pages, but the 3 pages of the second input come first. With the order 0, 1, 0 the first input appears at both ends and the result has 7 pages. With the order holding only 1, the result is just the 3 pages of the second input.

Disposal is where this could easily go wrong. The `finally` block disposes every item in `documents`. If I assigned the arranged array back to that variable, an input listed twice would be disposed twice, and an input left out would never be disposed at all. So the arranged array exists only as the argument to `Merge`, and `documents` keeps one entry per opened input. I put a comment beside the disposal loop, because a later reader might be tempted to reuse the variable.

Validation happens in two places because the facts become known at two times. An empty list and a negative position are wrong whatever the inputs are, so the setter rejects them at once with `System.ArgumentException`. An upper bound only exists once the inputs are known, so `ArrangeInputs` compares each position with `documents.Length` and throws `InvalidOperationException` when the position is equal to or greater than it. For two inputs and the order 0, 2, the message says that `InputOrder` refers to input 2 but only 2 inputs were opened, and it adds that positions are zero-based, since that pair of numbers would otherwise look odd.

I reject an empty list instead of reading it as "no order". Null already means input order, and an empty list that a caller computed by filtering probably signals a mistake. Treating it as null would merge everything, which is the opposite of what the list says, and treating it literally would save a document without any merged pages.

The timing of the upper-bound check matters too. The arguments of `Merge` are evaluated before `Merge` runs, and `options.GetOutputStream(0)` is called only after `Merge` returns. A position that is out of range therefore fails before the output stream is requested. The cost is that the inputs have been opened by then, and an input that the order leaves out is opened as well. I could check against `inputStreams` earlier, but the array I index is `documents`, so its length is the bound that is certainly right.

The setter copies the caller's list and stores it read-only. Without the copy, a caller could add a negative position after the setter had checked the list, or change the list while a merge is running. `Process` reads the property once and passes the value on, so assigning a new order during a merge cannot mix two orders in one result. `IReadOnlyList<int>` needs the `System.Collections.Generic` import, and the comments that promise plain input order have to mention the new setting.

Tests should pin the unset case first: two inputs of 2 and 3 pages still give 5 pages in input order. Then they should cover the swapped, repeated and partial orders with their page counts, using pages whose content tells the inputs apart. The repeated order deserves the closest look, because it adds the same `doc.Pages` to one destination twice. I expect `Pages.Add` to copy the pages each time, but this still has to be checked by reading back the saved file. The remaining cases are the empty list, a negative position, a position equal to the number of inputs with no output requested, and a caller's list that changes after it has been assigned.

@@ -1,10 +1,12 @@
 /*
  * Merges the pages of several PDF inputs into one new document and saves it to the first output.
  * Process accepts only MergeOptions. The private overload opens every input stream as a document,
- * appends their pages in input order and saves. Its finally block then disposes all documents and
+ * appends their pages in input order, or in InputOrder when that is set, and saves. An input that
+ * InputOrder leaves out is opened but adds no pages. The finally block then disposes all documents and
  * closes streams according to the options' close flags, and only after that is the result added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -16,6 +18,37 @@
     /// </summary>
     public sealed class Merger : IPlugin
     {
+        private IReadOnlyList<int> _inputOrder;
+
+        /// <summary>
+        /// Gets or sets the zero-based positions of the inputs in the order their pages are appended.
+        /// An input may be listed several times, and an input that is not listed adds no pages.
+        /// When null, which is the default, every input is appended once in input order.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The list is empty or holds a negative position.</exception>
+        public IReadOnlyList<int> InputOrder
+        {
+            get { return _inputOrder; }
+            set
+            {
+                if (value == null)
+                {
+                    _inputOrder = null;
+                    return;
+                }
+
+                // Copied, so that later changes to the caller's list do not reach a merge.
+                var order = new List<int>(value);
+                if (order.Count == 0 || order.Exists(position => position < 0))
+                {
+                    throw new System.ArgumentException(
+                        "The input order must list at least one input and no negative position.", nameof(value));
+                }
+
+                _inputOrder = order.AsReadOnly();
+            }
+        }
+
         /// <inheritdoc />
         public ResultContainer Process(IPluginOptions options)
         {
@@ -48,7 +81,7 @@
                 inputStreams = options.GetInputStreams();
                 documents = options.OpenDocuments(inputStreams, ProcessingFlags.Merger);
 
-                document = Merge(documents, options);
+                document = Merge(ArrangeInputs(documents, InputOrder), options);
 
                 outputStream = options.GetOutputStream(0);
                 document.Save(outputStream);
@@ -56,6 +89,8 @@
             finally
             {
                 document?.Dispose();
+                // Disposal goes by opened input, not by InputOrder, so an input that is listed twice
+                // is disposed once and an input that is left out is disposed as well.
                 if (documents != null)
                     foreach (var item in documents)
                         item?.Dispose();
@@ -76,13 +111,38 @@
             return resultContainer;
         }
 
+        // Returns the documents in the sequence they are to be appended. The array passed in is left
+        // unchanged, because the caller disposes the documents through it.
+        private static Document[] ArrangeInputs(Document[] documents, IReadOnlyList<int> order)
+        {
+            if (order == null)
+            {
+                return documents;
+            }
+
+            var arranged = new Document[order.Count];
+            for (var i = 0; i < arranged.Length; i++)
+            {
+                var position = order[i];
+                if (position >= documents.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"InputOrder refers to input {position}, but only {documents.Length} inputs were opened (positions are zero-based).");
+                }
+
+                arranged[i] = documents[position];
+            }
+
+            return arranged;
+        }
+
         private Document Merge(Document[] documents, OrganizerBaseOptions options)
         {
             var destDocument = new Document();
             destDocument.FreeMemory(ProcessingFlags.Merger);
 
-            // Pages are appended in input order, so inputs of 2 and 3 pages give a 5-page document
-            // with the first input's pages first.
+            // Pages are appended in the order of the array, so documents of 2 and 3 pages give a
+            // 5-page document with the first one's pages first. A repeated document is added again.
             foreach (Document doc in documents)
             {
                 destDocument.Pages.Add(doc.Pages);
